The client only finds its server through the LUDO_SERVER environment variable, falling back to localhost:7777. Code cannot choose a server for itself, which is awkward for tests and tools in one process. Code should be able to name the server, ahead of the environment.

Today tryConnect reads LUDO_SERVER with Environment.GetEnvironmentVariable on every connect. If it is set, it splits the value at the last colon into host and port. Otherwise it stays on localhost and 7777. Nothing else can influence the address. A test harness, or a host program that starts clients next to its own server, has to change the process environment, and that also affects every child process. The class summary documents only LUDO_SERVER as the source.

I want a public static string, serverAddress, in the same host:port form. tryConnect consults it first and falls back to the environment variable when it is null or empty. Because the address is read inside tryConnect, the new source only has to replace where the raw string comes from. The colon splitting and the localhost:7777 defaults stay as they are, so both sources get exactly the same parsing.

I prefer a static field to an instance field or a connect parameter. The settings it sits beside, timeoutSeconds and the powerup costs, are already static knobs, and tests already assign LBClient.timeoutSeconds directly. A connect argument would not help either, because sendData connects implicitly through tryConnect, and most callers never call connect themselves.

Examples. With serverAddress set to "10.0.0.5:9000" and LUDO_SERVER unset, the client now connects to 10.0.0.5 on port 9000 instead of localhost:7777. With serverAddress left null and LUDO_SERVER set to "game:8000", it still connects to game on 8000, as today. An empty serverAddress counts as unset, so clearing it with "" restores the environment behaviour. A bare host such as "game" keeps port 7777, as the existing branch already does.

The value is read on each connect, so changing it affects the next reconnect, not the open socket. The class summary has to name the new source so it stays true. A test should set serverAddress to a local server's port while LUDO_SERVER points elsewhere, and check that isConnected becomes true. It should then reset the field to null so other tests keep using the environment.

@@ -56,12 +56,19 @@
 public delegate void LBResponseHandler(LBClientResult result, JObject param);
 
 /// <summary>
-/// The game's client for its server: TCP to LUDO_SERVER (host:port, default localhost:7777), one JSON
-/// object a line. Sends {"function", "params"}; reads {"function", "result", "params"} on a background
-/// thread and hands each to the handler mapped for its function on the main thread (Threading).
+/// The game's client for its server: TCP to serverAddress, else LUDO_SERVER (host:port, default
+/// localhost:7777), one JSON object a line. Sends {"function", "params"}; reads {"function", "result",
+/// "params"} on a background thread and hands each to the handler mapped for its function on the main
+/// thread (Threading).
 /// </summary>
 public class LBClient
 {
+    /// <summary>
+    /// The server as host:port (or just host, for port 7777), read at each connect; when null or
+    /// empty, LUDO_SERVER is used instead. Changing it affects only the next connection.
+    /// </summary>
+    public static string serverAddress = null;
+
     /// <summary>
     /// A shared instance created when the type initialises; nothing in this class stops other
     /// instances from being created.
@@ -228,7 +235,11 @@
 
             string host = "localhost";
             int port = 7777;
-            string address = Environment.GetEnvironmentVariable("LUDO_SERVER");
+            // A server set in code wins over the environment, so one process can pick its server
+            // without changing LUDO_SERVER for everything else it starts.
+            string address = serverAddress;
+            if (string.IsNullOrEmpty(address))
+                address = Environment.GetEnvironmentVariable("LUDO_SERVER");
             if (!string.IsNullOrEmpty(address))
             {
                 int colon = address.LastIndexOf(':');
